Every device getter on the SDI SDK interface makes the caller allocate a StringBuilder, guess its size, pass that size in and then check the return code. When the guess is too small the SDK reports NotEnoughCharSpace, and each caller has to notice this and try again. The IPv6 address list also comes back as one semicolon-separated string that each caller splits on its own. Managed code needs a single, shared way to read these values as plain strings, with buffer growth handled for it and the IPv6 list returned as separate addresses.

The interface mirrors the native SDK closely. About a dozen getters follow the same native shape: GetDeviceID, GetGUID, GetHostName, GetIPAddress, GetMACAddress, GetManufacturer, GetModelName, GetIPv4DomainName, GetIPv6DomainName, RecommendPortName and the rest all take a device index, a StringBuilder, a uint buffer size and an out uint sizeCopied, and return an SdiSdkReturnCode. GetPreferredAddress has the same shape plus an extra out bool. GetIPv6Addresses adds an out uint count, and its documentation says the addresses come back separated by semicolons.

As a result, every caller carries the same boilerplate. The network connect engine, for example, builds a StringBuilder and a bufSize for GetHostName, GetIPv4DomainName and GetIPv6Addresses, then reads sb.ToString(). The return code enum already has NotEnoughCharSpace, which is probably what the native side returns when the buffer is too short. Any caller whose fixed buffer is too small for a long model name or a long IPv6 list therefore gets an error back instead of a value. Retrying with a bigger buffer is left to each call site, and nothing suggests any of them does it.

The obvious fix would be to add string-returning members to ISdiSdk itself. That is not an option. SdiSdkMarshaller implements the interface, and any new interface member would stop it from compiling. The project also looks like .NET Framework, since the marshaller derives from ContextBoundObject, so default interface members are not available either. The file already imports System.Linq, so extension methods are available. A static class of extension methods on ISdiSdk, in the same namespace, gives every holder of an ISdiSdk the new calls without touching the interface contract. Existing calls keep resolving to the instance methods exactly as they do today.

To avoid writing the retry loop twelve times, I'll name the common getter shape as a delegate, SdiSdkStringGetter, declared next to the existing Callback delegate. Its signature is int, StringBuilder, uint, out uint, returning SdiSdkReturnCode, so the method groups sdk.GetDeviceID, sdk.GetModelName and the others convert to it directly. A public ReadString method takes such a getter and a device index. It allocates a buffer, calls the getter, and if the result is NotEnoughCharSpace it doubles the size and tries again. On Success it hands back buffer.ToString(). On any other result it hands back string.Empty and passes the original code through. Keeping ReadString public lets callers use it for any future getter of the same shape.

The starting and ceiling buffer sizes belong with the other tuning values in SdiSdkConstants, next to DefaultSLPHops and DefaultWSD6Hops. I'll add DefaultStringBufferSize = 256 and MaximumStringBufferSize = 16384 to that enum. That means putting a comma after DefaultWSD6Hops = 32, which changes nothing about that member's value. The loop casts both to uint and caps each doubling with Math.Min, so the sizes it tries are 256, 512, 1024, 2048, 4096, 8192 and 16384. That is seven calls at most. If the SDK still says NotEnoughCharSpace at 16384, the loop stops because bufSize is no longer below the ceiling. It returns that code with an empty string, so it never loops forever.

I'm deliberately not using sizeCopied to pick the next size or to trim the result. The interface doesn't say whether sizeCopied counts the terminator, or whether it holds the required length on failure. Doubling is safe whatever those semantics are. Reading the StringBuilder mirrors what callers already do with sb.ToString().

GetPreferredAddress and GetIPv6Addresses don't match the delegate because of their extra out parameters. I'll adapt them with lambdas that have explicitly typed parameters, including out uint sizeCopied, which C# allows. An out parameter of the enclosing method can't be captured in a lambda, so the lambda captures a local bool (or uint) and copies it out after ReadString returns. For GetPreferredAddressString, addressIsIPv4 then reflects the last SDK call, which is the one whose buffer was big enough. For GetIPv6AddressList, the returned string is split on ';' with empty entries removed, each entry is trimmed, and blanks are dropped. This matches the documented separator and tolerates a trailing semicolon.

Here is what callers get in two cases. Take a device whose model name is 300 characters long. Today, a caller passing a 256-character buffer to GetModelName probably gets NotEnoughCharSpace and nothing useful. With GetModelNameString the first call at 256 fails, the second at 512 succeeds, and the caller gets the 300-character name with Success. Now take an IPv6 list of "fe80::1;2001:db8::5;". Today the caller receives that raw text and must split it. With GetIPv6AddressList the caller gets two entries, "fe80::1" and "2001:db8::5", and the empty tail disappears. If the device has no IPv6 support the documented empty string becomes an empty array, and a failing code yields an empty array too.

For naming, I'll add a "String" suffix to the per-field helpers, such as GetDeviceIDString and GetHostNameString, and use GetRecommendedPortName and GetIPv6AddressList where that reads better. An extension method with the same name as an instance method but an incompatible signature would still bind, but it would be confusing in IntelliSense and in review. The suffix makes it clear which call allocates for you.

The change also touches several doc comments so the new path is discoverable where people look. The ISdiSdk summary gains a remark pointing to the extension class. GetPreferredAddress and GetIPv6Addresses gain remarks pointing to their managed counterparts. NotEnoughCharSpace gets its own summary explaining that the buffer was too small and that the helpers retry on it. None of the existing summaries become false, so they stay as they are.

Callers see the following changes. There is a new public delegate type. There are two new SdiSdkConstants members with values 256 and 16384. There is a new public static SdiSdkExtensions class whose methods return strings or string arrays. Every existing interface member, enum value and call site behaves exactly as before. The marshaller and the network connect engine compile unchanged. The engine can move to the new helpers whenever convenient.

A test should use a fake ISdiSdk whose GetModelName returns NotEnoughCharSpace until bufSize reaches a given threshold. It should check that GetModelNameString returns Success with the text once the threshold is crossed, that the sizes tried are 256, 512 and so on, and that a fake which always refuses stops after the 16384 attempt with NotEnoughCharSpace and an empty string. Another case should feed "a;;b; " to the IPv6 path and expect exactly "a" and "b". A last one should check that a non-Success code from GetPreferredAddress comes back unchanged with an empty address.

@@ -11,6 +11,16 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     public delegate bool Callback(uint progress, IntPtr pPrivateData, [MarshalAs(UnmanagedType.U1)] bool done);
+
+    /// <summary>
+    /// Shape shared by the SDK methods that copy a device string into a caller
+    /// supplied buffer (GetDeviceID, GetModelName, GetHostName and similar).
+    /// </summary>
+    public delegate SdiSdkReturnCode SdiSdkStringGetter(
+        int deviceIndex,
+        StringBuilder buffer,
+        uint bufSize,
+        out uint sizeCopied);
 
     /// <summary>
     /// This enumeration specifies the return codes of the SDI SDK methods.
@@ -34,6 +44,10 @@
         NotConfiguredBindery = 14,
         NotConfiguredNDS = 15,
         NotLoggedIn = 16,
+        /// <summary>
+        /// The buffer passed to a string getter was too small for the value.
+        /// The SdiSdkExtensions helpers retry with a larger buffer on this code.
+        /// </summary>
         NotEnoughCharSpace = 17,
         DiscoveryInProgress = 18,
         NoDiscoveryInProgress = 19,
@@ -86,7 +100,19 @@
         /// This defines the constant for the default hop count on SLPv6 discovery 
         /// packets sent to the printer.
         /// </summary>
-        DefaultWSD6Hops = 32
+        DefaultWSD6Hops = 32,
+
+        /// <summary>
+        /// This defines the constant for the initial size, in characters, of the buffer
+        /// used when reading a device string from the SDK.
+        /// </summary>
+        DefaultStringBufferSize = 256,
+
+        /// <summary>
+        /// This defines the constant for the largest buffer, in characters, that is
+        /// offered to the SDK before a device string read gives up.
+        /// </summary>
+        MaximumStringBufferSize = 16384
     }
 
     /// <summary>
@@ -143,6 +169,10 @@
     /// This is the ISdiSdk interface definition. This interface defines methods for interacting with the 
     /// legacy ADE SDK.
     /// </summary>
+    /// <remarks>
+    /// Managed callers that only need the value of a device string can use the
+    /// methods in SdiSdkExtensions, which size the buffer and retry as needed.
+    /// </remarks>
     public interface ISdiSdk
     {
         /// <summary>
@@ -322,6 +352,9 @@
         /// from the selected device index.  If both an IPv6 and IPv4 address are
         /// available, an IPv6 address is sent in this parameter.
         /// </summary>
+        /// <remarks>
+        /// SdiSdkExtensions.GetPreferredAddressString returns the address as a string.
+        /// </remarks>
         /// <param name="deviceIndex">The index of the selected device.</param>
         SdiSdkReturnCode GetPreferredAddress(int deviceIndex,
             StringBuilder psAddress, uint dBufSize,
@@ -334,6 +367,9 @@
         /// Multiple addresses can be returned.  The addresses are placed into a linked
         /// list in ipv6AddressList, with a semicolon separating multiple address.
         /// </summary>
+        /// <remarks>
+        /// SdiSdkExtensions.GetIPv6AddressList returns the addresses already split.
+        /// </remarks>
         /// <param name="deviceIndex">The index of the selected device.</param>
         SdiSdkReturnCode GetIPv6Addresses(int deviceIndex,
             StringBuilder ipv6AddressList, uint bufSize, out uint numAddresses,
@@ -577,4 +613,124 @@
             string hostName, string ipv4DomainName, string ipv6DomainName,
             string ipv6AddressList);
     }
+
+    /// <summary>
+    /// Convenience methods that wrap the buffer based ISdiSdk getters and return
+    /// managed strings. The buffer starts at DefaultStringBufferSize characters and
+    /// is doubled on NotEnoughCharSpace, up to MaximumStringBufferSize characters.
+    /// </summary>
+    public static class SdiSdkExtensions
+    {
+        /// <summary>
+        /// Reads a device string through the given getter, growing the buffer while the
+        /// SDK reports NotEnoughCharSpace. On any result other than Success the value
+        /// is an empty string and the SDK return code is passed through unchanged.
+        /// </summary>
+        public static SdiSdkReturnCode ReadString(SdiSdkStringGetter getter, int deviceIndex, out string value)
+        {
+            uint bufSize = (uint)SdiSdkConstants.DefaultStringBufferSize;
+            uint maxSize = (uint)SdiSdkConstants.MaximumStringBufferSize;
+
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder((int)bufSize);
+                uint sizeCopied;
+                SdiSdkReturnCode result = getter(deviceIndex, buffer, bufSize, out sizeCopied);
+
+                if (result == SdiSdkReturnCode.NotEnoughCharSpace && bufSize < maxSize)
+                {
+                    bufSize = Math.Min(bufSize * 2, maxSize);
+                    continue;
+                }
+
+                value = (result == SdiSdkReturnCode.Success) ? buffer.ToString() : string.Empty;
+                return result;
+            }
+        }
+
+        public static SdiSdkReturnCode GetDeviceIDString(this ISdiSdk sdk, int deviceIndex, out string deviceID)
+        {
+            return ReadString(sdk.GetDeviceID, deviceIndex, out deviceID);
+        }
+
+        public static SdiSdkReturnCode GetGUIDString(this ISdiSdk sdk, int deviceIndex, out string guid)
+        {
+            return ReadString(sdk.GetGUID, deviceIndex, out guid);
+        }
+
+        public static SdiSdkReturnCode GetHostNameString(this ISdiSdk sdk, int deviceIndex, out string hostName)
+        {
+            return ReadString(sdk.GetHostName, deviceIndex, out hostName);
+        }
+
+        public static SdiSdkReturnCode GetIPAddressString(this ISdiSdk sdk, int deviceIndex, out string ipAddress)
+        {
+            return ReadString(sdk.GetIPAddress, deviceIndex, out ipAddress);
+        }
+
+        public static SdiSdkReturnCode GetMACAddressString(this ISdiSdk sdk, int deviceIndex, out string macAddress)
+        {
+            return ReadString(sdk.GetMACAddress, deviceIndex, out macAddress);
+        }
+
+        public static SdiSdkReturnCode GetManufacturerString(this ISdiSdk sdk, int deviceIndex, out string manufacturer)
+        {
+            return ReadString(sdk.GetManufacturer, deviceIndex, out manufacturer);
+        }
+
+        public static SdiSdkReturnCode GetModelNameString(this ISdiSdk sdk, int deviceIndex, out string modelName)
+        {
+            return ReadString(sdk.GetModelName, deviceIndex, out modelName);
+        }
+
+        public static SdiSdkReturnCode GetIPv4DomainNameString(this ISdiSdk sdk, int deviceIndex, out string domainName)
+        {
+            return ReadString(sdk.GetIPv4DomainName, deviceIndex, out domainName);
+        }
+
+        public static SdiSdkReturnCode GetIPv6DomainNameString(this ISdiSdk sdk, int deviceIndex, out string domainName)
+        {
+            return ReadString(sdk.GetIPv6DomainName, deviceIndex, out domainName);
+        }
+
+        public static SdiSdkReturnCode GetRecommendedPortName(this ISdiSdk sdk, int deviceIndex, out string portName)
+        {
+            return ReadString(sdk.RecommendPortName, deviceIndex, out portName);
+        }
+
+        /// <summary>
+        /// Returns the preferred address of the device and whether it is an IPv4 address.
+        /// </summary>
+        public static SdiSdkReturnCode GetPreferredAddressString(this ISdiSdk sdk, int deviceIndex,
+            out string address, out bool addressIsIPv4)
+        {
+            bool isIPv4 = false;
+            SdiSdkReturnCode result = ReadString(
+                (int index, StringBuilder buffer, uint bufSize, out uint sizeCopied) =>
+                    sdk.GetPreferredAddress(index, buffer, bufSize, out sizeCopied, out isIPv4),
+                deviceIndex, out address);
+            addressIsIPv4 = isIPv4;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the IPv6 addresses of the device as separate entries. The array is
+        /// empty when the device has no IPv6 address or the SDK call fails.
+        /// </summary>
+        public static SdiSdkReturnCode GetIPv6AddressList(this ISdiSdk sdk, int deviceIndex, out string[] addresses)
+        {
+            uint numAddresses = 0;
+            string list;
+            SdiSdkReturnCode result = ReadString(
+                (int index, StringBuilder buffer, uint bufSize, out uint sizeCopied) =>
+                    sdk.GetIPv6Addresses(index, buffer, bufSize, out numAddresses, out sizeCopied),
+                deviceIndex, out list);
+
+            addresses = list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(a => a.Trim())
+                            .Where(a => a.Length > 0)
+                            .ToArray();
+            return result;
+        }
+    }
 }
